When the build task fails before it has worked out the target file name, its MSBuild errors name the wrong file. This happens when there are no sources, when an input file is missing, or when the output folder cannot be created. In these cases the error is attached to whatever target path the shared configuration still holds. That is nothing on a first build, or a previous project's .hex in a long-running host. The Error List then shows no file or opens the wrong one. These errors should point at the project file being built. The counting, the log-file texts and the failing return should stay as they are.

Every early failure in Execute after ApplyInputs has the same shape. If Configuration.ErrorCount is below 50, it increments the count and calls Logger.LogError with Configuration.targetFile as the file argument, at line 1, column 1. It then writes a line to LogFile, calls Util.EndCompiling and returns false. There are six of these blocks. One is for an empty InputItems list. The single-file branch has two around creating the output folder, one for a DirectoryInfo that does not exist afterwards and one for an exception. The full build has one for a missing input and two more around creating the output folder.

The problem is where targetFile comes from. In both branches it is assigned only after the output folder has been checked. The lines are OutputPath + "\\" + ProjectName plus ".hex", or ".hrlib" for EVMERIALib. The comment above the empty-list check even says that targetFile, used as the error's file, is only assigned further down. So none of the six error calls can see this build's target. Configuration is probably static state that lives as long as the process. On the first build in a process, targetFile is then most likely still null. In a host that builds several projects one after another, it still holds the last project's target.

Two examples show the effect. Take a first build of C:\p\demo.hrccproj whose item list names C:\p\src\x.c, which has been deleted. The missing-input block calls LogError with a null file and the message Message.CANNOTFIND + "C:\p\src\x.c". MSBuild shows the error with no file to jump to. Now suppose the same process has just built a project whose target was C:\a\bin\Debug\a.hex, and the next project has an empty item list. The ATLEASTONESOURCE error is then attributed to C:\a\bin\Debug\a.hex, a file from an unrelated project and a hex image at that.

After the change, both errors carry Configuration.project_path. Here that is C:\p\demo.hrccproj in the first case and the second project's own file in the second. If no project path is known at all, the file becomes string.Empty. Line 1, column 1 and the message texts stay as they are.

I considered two other fixes. The first is to compute targetFile before any of these checks. That needs ProjectName and ProjectType copied into Configuration earlier, and it would reorder code that the later staleness checks depend on. It would also still point the error at a .hex or .hrlib that may not exist yet and is not what the user edits. The second is to report a missing input against the input path itself. But the fault is that the project lists a file that is gone, and the output-folder and empty-project failures have no input to point at. One rule for all six is simpler: the project file is the thing the user opens to fix any of them.

The six blocks are almost identical, so fixing the file argument six times means touching the same ten lines six times. I would rather put the shared sequence in one private method on the task. It increments and caps ErrorCount at the same limit of 50, logs to MSBuild against the project path, writes the given text to LogFile, calls Util.EndCompiling and returns false. Each site then becomes a single return of that call. The MSBuild message and the log-file text stay separate arguments, because they really differ. The empty project logs "编译错误：空项目" to the file but Message.ATLEASTONESOURCE to MSBuild. The missing input formats "编译错误：文件{0}不存在" locally.

The log-file texts have to stay exactly as they are. The output-folder sites currently pass string.Format of the concatenated OUTPUTPATH/DONOTEXIST text to LogFile.LogError. I keep that expression at the call site rather than simplifying it, so the text written to the log is unchanged. The MSBuild message for those sites stays the plain concatenation.

The order inside the method also matters. The cap check and the increment come first, then the MSBuild error, then LogFile, then EndCompiling. This matches the old blocks, so an error past the fiftieth still goes to LogFile and still ends compiling, but does not reach MSBuild.

The method lives on the task, so it has access to Configuration and Util the same way Execute does. It takes the TaskLoggingHelper that Execute already creates, so no second logger is made and the errors still go through the helper bound to this task. I do not touch the outer try/catch. If anything inside the method throws, it lands in the same outer catch as before, which logs the exception, calls Util.EndCompiling and returns false.

For the output-folder sites I keep the try/catch structure. There is one return in the branch where dirInfo.Exists is false and one in the catch. Returning from inside the try is fine here, because the only code after it in that block is the folder publication, which must not run on failure anyway. The full-build catch has a stray blank line before EndCompiling, which goes away with the block.

Some comments need updating. The empty-list comment claims targetFile is the error's file, which would become false, so it should instead say that the error goes to the project file like every other failure below. The single-file comment about CreateDirectory still holds, since the failure text is unchanged. The header says that every failure path calls Util.EndCompiling and returns false. That remains true, and I extend the sentence to say that these errors are reported against the project file, so the header matches the behaviour.

Nothing else changes. Error counts, the 50 cap, the LogFile texts and the return value on each path stay as they were. The success path is untouched too: it still returns true without calling EndCompiling. targetFile is still computed in the same place with the same extension rule. UpdateHead and the library timestamp checks still read it after it is set, as before, because none of them report through these error blocks.

One edge case is a build with no project path. That happens when no ProjectFile input is given and no host has set one. The file argument is then string.Empty rather than null or a stale target. MSBuild treats that as an error without a file, which is honest, unlike pointing at another project's output.

A test should drive Execute through a mock build engine that records error events. It should set Configuration.targetFile to a stale value first, give ProjectFile and one missing input, and assert two things. The recorded error's File must equal ProjectFile, not the stale value. ErrorCount must be one, since Execute resets it to zero first. The same setup with an empty InputItems array should produce ATLEASTONESOURCE against ProjectFile and a false return.

@@ -5,7 +5,8 @@
  * ApplyInputs, then keeps either the one file named by Configuration.BuildSingleFile or, in a full
  * build, all inputs after checking they exist. After Configuration.Initial, a full build checks
  * for stale output: UpdateHead and CheckCopyProj may run CleanOutput, and newer libraries delete
- * the target. Every failure path calls Util.EndCompiling and returns false.
+ * the target. Every failure path calls Util.EndCompiling and returns false, and reports its
+ * MSBuild error against the project file, since the target file is not yet known at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,25 @@
         }
 
         /// <summary>
+        /// Ends a failed build: while ErrorCount is under 50 it counts the error and reports
+        /// message to MSBuild against the project file (Configuration.project_path, or an empty
+        /// file when none is known), then always writes logText to LogFile, ends compiling and
+        /// returns false. The project file is used because targetFile is only assigned after the
+        /// checks that fail here, so it would be unset or left over from an earlier build.
+        /// </summary>
+        private bool FailTask(TaskLoggingHelper logger, string message, string logText)
+        {
+            if (Configuration.ErrorCount < 50)
+            {
+                Configuration.ErrorCount++;
+                logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.project_path ?? string.Empty, 1, 1, 0, 0, message);
+            }
+            LogFile.LogError(logText);
+            Util.EndCompiling();
+            return false;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <returns></returns>
@@ -265,18 +285,11 @@
                 // MSBuild logger bound to this task, used for the error reports below.
                 TaskLoggingHelper Logger = new TaskLoggingHelper(this);
 
-                // An empty item list fails the build with ATLEASTONESOURCE; targetFile, used as
-                // the error's file, is only assigned further down in this method.
+                // An empty item list fails the build with ATLEASTONESOURCE, reported against the
+                // project file like every other failure below.
                 if (InputItems.Count() == 0)
                 {
-                    if (Configuration.ErrorCount < 50)
-                    {
-                        Configuration.ErrorCount++;
-                        Logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.ATLEASTONESOURCE);
-                    }
-                    LogFile.LogError("编译错误：空项目");
-                    Util.EndCompiling();
-                    return false;
+                    return FailTask(Logger, Message.ATLEASTONESOURCE, "编译错误：空项目");
                 }
 
                 //单文件编译
@@ -347,26 +360,14 @@
                             DirectoryInfo dirInfo = Directory.CreateDirectory(Configuration.OutputPath);
                             if (!dirInfo.Exists)
                             {
-                                if (Configuration.ErrorCount < 50)
-                                {
-                                    Configuration.ErrorCount++;
-                                    Logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                                }
-                                LogFile.LogError(string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                                Util.EndCompiling();
-                                return false;
+                                return FailTask(Logger, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST,
+                                    string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
                             }
                         }
                         catch
                         {
-                            if (Configuration.ErrorCount < 50)
-                            {
-                                Configuration.ErrorCount++;
-                                Logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                            }
-                            LogFile.LogError(string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                            Util.EndCompiling();
-                            return false;
+                            return FailTask(Logger, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST,
+                                string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
                         }
                     }
                     // Published to MSBuild only once the folder exists.
@@ -396,14 +397,8 @@
                     {
                         if (!File.Exists(input.GetMetadata("FullPath")))
                         {
-                            if (Configuration.ErrorCount < 50)
-                            {
-                                Configuration.ErrorCount++;
-                                Logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.CANNOTFIND + input.GetMetadata("FullPath"));
-                            }
-                            LogFile.LogError(string.Format("编译错误：文件{0}不存在", input.GetMetadata("FullPath")));
-                            Util.EndCompiling();
-                            return false;
+                            return FailTask(Logger, Message.CANNOTFIND + input.GetMetadata("FullPath"),
+                                string.Format("编译错误：文件{0}不存在", input.GetMetadata("FullPath")));
                         }
                     }
                     List<ITaskItem> c_items_list = new List<ITaskItem>();
@@ -509,27 +504,14 @@
                             DirectoryInfo dirInfo = Directory.CreateDirectory(Configuration.OutputPath);
                             if (!dirInfo.Exists)
                             {
-                                if (Configuration.ErrorCount < 50)
-                                {
-                                    Configuration.ErrorCount++;
-                                    Logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                                }
-                                LogFile.LogError(string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                                Util.EndCompiling();
-                                return false;
+                                return FailTask(Logger, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST,
+                                    string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
                             }
                         }
                         catch
                         {
-                            if (Configuration.ErrorCount < 50)
-                            {
-                                Configuration.ErrorCount++;
-                                Logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                            }
-                            LogFile.LogError(string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-
-                            Util.EndCompiling();
-                            return false;
+                            return FailTask(Logger, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST,
+                                string.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
                         }
                     }
                     output_dir = Configuration.OutputPath;
